When a worksheet contains formulas, the Excel reader puts the formula text into the result instead of the value Excel shows. A total row built with SUM gives "SUM(A1:A3)" rather than 6. A date produced by a formula comes back as "TODAY()". A header made by a formula is named after its expression. This happens in both the single-sheet read and the whole-workbook read, so imported data silently holds expressions where numbers, text or dates should be. Formula cells should give the result saved in the file, under the same text rules as ordinary cells.

Both private readers, Excel_UsReadExcelToDataTable and Excel_UsReadExcelToDataSet, turn every cell into a string. In the data rows there are two branches. If `cell.CellType == CellType.Numeric` and `DateUtil.IsCellDateFormatted(cell)` holds, the value comes from `cell.DateCellValue.ToString()`. Every other cell goes through `cell.ToString()`. The header loop is simpler: it checks `row.GetCell(i) != null` and then uses `row.GetCell(i).ToString()` both as the name to test with `Contains` and as the name passed to `table.Columns.Add`.

The weak spot is the formula cell. NPOI reports its `CellType` as `CellType.Formula`, not as the type of the result. So the date branch never sees it, and it falls through to `ToString()`. For a formula cell, NPOI's `ToString()` returns the formula text. Take a sheet with a header row, the values 1, 2 and 3 in column A, and `=SUM(A1:A3)` below them. The last data row today holds "SUM(A1:A3)" in that column, not "6". A header cell holding `="Q"&1` produces a column named by its expression instead of "Q1". A cell with `=TODAY()` formatted as a date comes back as "TODAY()", even though the comment says dates go through DateTime.ToString. The data is wrong with no error, because the result code stays 0.

What the workbook saves for every formula is a cached result, and NPOI exposes its kind through `CachedFormulaResultType`. The fix is to read that cached result and turn it into text. Numeric results need the same date check the data branch already does. String results give `StringCellValue`. Boolean results give TRUE or FALSE, which is what `ToString()` yields for an ordinary boolean cell. Error results give the Excel error code. For that I use `FormulaError.ForInt(cell.ErrorCellValue).String`, which comes from the NPOI.SS.UserModel namespace the file already imports. Anything else, such as a blank cached result, gives an empty string.

The other way the code suggests is to build a formula evaluator from the open `workbook` and recompute every formula. I am not taking it. Evaluation can throw on functions NPOI does not implement, or on references to other workbooks. Any exception inside the `try` turns the whole read into -2, so one unusual formula would lose an otherwise readable sheet. Evaluation also costs far more on large sheets. The cached value is what Excel last displayed and saved, and that is what a caller importing a sheet expects. The catch is that a file written by a tool that never stored cached results yields the default cached value instead of a computed one. I state in a comment that formulas are not evaluated, so nobody assumes they are.

I put the conversion in one small static helper next to the module name field rather than repeating a switch four times. Both readers need it, in both the header and the data rows, and a single copy keeps them from drifting. The helper only handles formula cells. Every non-formula cell keeps exactly the path it has today: `ToString()` in the header, and the numeric-date check with `ToString()` as the fallback in data rows. Plain numbers, text, booleans and blanks therefore produce the same strings as before, in the same culture.

In the data rows of both readers, a new first branch tests `cell.CellType == CellType.Formula` and takes the helper's text. The existing numeric-date condition becomes the `else if`, and the final `else` with `cell.ToString()` stays as it is. Because the formula test comes first, a formula cell can never reach `ToString()` any more.

In the header loops I fetch the cell once into a local and work out its text once. That text is null for a missing cell, the helper's result for a formula cell, and `ToString()` otherwise. The `Contains` check and the `Columns.Add` call both use it. The fallback branch, which builds the index-based name from `SystemText.GetT(-219, 130)` in the single-table reader and `SystemText.GetT(810, 135)` in the DataSet reader, is untouched. A missing cell and a repeated name still land there, as the existing comment says.

Edge cases. A formula header whose cached result is empty gives an empty name and goes to `Columns.Add` the same way a blank text header does today, so nothing changes for that case. Two header formulas that resolve to the same text now count as repeated names, so the second one gets the index name. Before, their differing formula texts made both distinct column names. A caller that looked up a column by a formula's expression will now find it under the formula's value. That is the intended correction, but a caller would notice it.

For dates, the helper uses `DateUtil.IsCellDateFormatted` on the formula cell. That check reads the cell's style and numeric value, and for a formula cell the numeric value is the cached one. A date-formatted formula therefore gives `DateCellValue.ToString()`, the same current-culture format an ordinary date cell gives in the data rows. Undated numeric results use `NumericCellValue.ToString()`, which matches what `ToString()` prints for a plain numeric cell.

An error code that `FormulaError.ForInt` does not recognise would throw. The stored codes are the fixed set Excel writes, so I accept that. If it ever happened, the existing catch would report -2 and log it, the same as any other unreadable content.

Worked example with the sheet above, read through UsReadExcelToDataTable. Today the SUM row's first cell is "SUM(A1:A3)". With the new lines it is "6". A cell `=A1/0` gives "A1/0" today and "#DIV/0!" afterwards. A date-formatted `=TODAY()` gives "TODAY()" today and, afterwards, the cached date rendered by `DateTime.ToString()` in the current culture. `=1>0` gives "1>0" today and "TRUE" afterwards.

The public entry points keep their signatures, defaults and result codes: 0 on success, -1 for a missing file, -2 for a read failure. The V2 wrappers still return an empty table or DataSet on failure. The calls elsewhere in the program pass paths and sheet names exactly as before and still compile. Workbooks without formulas give identical tables.

I update the comment above the date branch in the single-table reader so it also says that formula cells use their saved result. I add a line to the header comment saying a formula header is named after its cached result. The DataSet reader's comment, which says its header and cell rules match the single-table read, stays true because both readers now share the helper.

A test should build a workbook with NPOI: a header formula, a numeric SUM, a date-formatted formula, a string-producing formula, a boolean comparison and a division by zero. It must run the formula evaluator's evaluate-all step before saving, so cached values exist in the file. It should then assert the column name, the values "6", "TRUE" and "#DIV/0!", and the string result, through both UsReadExcelToDataTableV2 and UsReadExcelToDataSetV2. It should do this for both the .xls and the .xlsx format, since HSSF and XSSF store cached results differently.

@@ -11,6 +11,31 @@
 private static string sModuleName = K_I18N_StandardTools.I18N().standard.ExcelReadModule;
 
 /// <summary>
+/// Text of a formula cell, taken from the result cached in the file; the formula is not evaluated.
+/// Dates use DateTime.ToString, booleans give TRUE or FALSE and errors their code such as #DIV/0!.
+/// </summary>
+static string UsFormulaText(ICell cell)
+{
+switch (cell.CachedFormulaResultType)
+{
+case CellType.Numeric:
+if (DateUtil.IsCellDateFormatted(cell))
+{
+return cell.DateCellValue.ToString();
+}
+return cell.NumericCellValue.ToString();
+case CellType.String:
+return cell.StringCellValue;
+case CellType.Boolean:
+return cell.BooleanCellValue ? "TRUE" : "FALSE";
+case CellType.Error:
+return FormulaError.ForInt(cell.ErrorCellValue).String;
+default:
+return "";
+}
+}
+
+/// <summary>
 /// With isphysics true, _filepath is used as given; otherwise it is mapped onto the application
 /// folder. Results: 0 ok, -1 missing file, -2 read failure.
 /// </summary>
@@ -99,9 +124,12 @@
 for (int i = 0; row != null && i < row.LastCellNum; i++)
 {
 // Blank or repeated header cells are named "Column" plus their index, e.g. Column1 or Column3.
-if (row.GetCell(i) != null && !table.Columns.Contains(row.GetCell(i).ToString()))
-{
-table.Columns.Add(row.GetCell(i).ToString());
+// A formula header cell is named after its cached result, not its formula text.
+ICell head = row.GetCell(i);
+string headText = head == null ? null : (head.CellType == CellType.Formula ? UsFormulaText(head) : head.ToString());
+if (headText != null && !table.Columns.Contains(headText))
+{
+table.Columns.Add(headText);
 }
 else
 {
@@ -133,7 +161,12 @@
 
 string stemp = "";
 // Every value is stored as text. Dates go through DateTime.ToString in the current culture.
-if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+// Formula cells give the result saved in the file, under the same rules; they are not evaluated.
+if (cell.CellType == CellType.Formula)
+{
+stemp = UsFormulaText(cell);
+}
+else if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
 {
 stemp = cell.DateCellValue.ToString();
 }
@@ -251,9 +284,11 @@
 IRow row = rows.MoveNext() ? (IRow)rows.Current : null;
 for (int i = 0; row != null && i < row.LastCellNum; i++)
 {
-if (row.GetCell(i) != null && !table.Columns.Contains(row.GetCell(i).ToString()))
-{
-table.Columns.Add(row.GetCell(i).ToString());
+ICell head = row.GetCell(i);
+string headText = head == null ? null : (head.CellType == CellType.Formula ? UsFormulaText(head) : head.ToString());
+if (headText != null && !table.Columns.Contains(headText))
+{
+table.Columns.Add(headText);
 }
 else
 {
@@ -282,7 +317,11 @@
 {
 
 string stemp = "";
-if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+if (cell.CellType == CellType.Formula)
+{
+stemp = UsFormulaText(cell);
+}
+else if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
 {
 stemp = cell.DateCellValue.ToString();
 }
